The preset lifecycle test only checks Load after a preset is deleted. It never checks Rename or Metadata on that missing preset, a second Delete, or a method name the device does not know. Those invalid requests should be refused cleanly and should leave the remaining presets and later method calls working.

The lifecycle test saves a preset, renames, loads and describes it, and deletes it. It then checks one invalid request: Load on the deleted URI answers with a string starting "Failed to load the preset." instead of a PresetList. Rename and Metadata on the same stale URI are never tried. Neither is a repeated Delete, or whether the two seeded presets, "1 Studio" and "2 Outdoor", survive the deletion. The method test has a similar gap. It covers a method that fails (PREVIEW_METHOD) and a request with no name at all, but not a name the device does not recognise, and not whether a later valid call still succeeds.

I don't want the new checks to depend on error texts that nothing in this file documents. Only the Load failure text is known, so the new assertions for Rename and Metadata only require that the answer is not a PresetList. Likewise, the unknown method only has to avoid answering with a PropertyDictionary. These checks still catch the real fault, a stale URI or bogus name being treated as valid, without freezing message wording.

After Load fails, the test will issue Rename with "Gone" and then Metadata, and require that neither returns a PresetList. It will then send Delete a second time and fetch a fresh list (argument true). That list must still lack saved.Id and must still contain "Studio" and "Outdoor". Today a Rename of the deleted URI could return a PresetList holding a resurrected "Gone" preset and the test would pass. With the new checks it fails. In the method test, "NO_SUCH_METHOD" must not yield bindings. After both the failing and the unknown call, FACTORYRECALL_METHOD must still return a PropertyDictionary containing BindingDictionary.Device.FactoryRecall.

Assert.IsNotType tolerates a null answer, which is acceptable, because the point is only that no preset list or bindings come back. The existing assertions and the comment about Load's error string stay as they are. The new comments describe only what the added lines assert.

@@ -62,6 +62,17 @@
             // Once the preset is deleted, Load answers with an error string instead of a
             // PresetList.
             Assert.StartsWith("Failed to load the preset.", (string)Preset(uri, PresetCommand.Load));
+
+            // The other commands refuse the deleted preset as well, and a repeated Delete leaves
+            // the remaining presets untouched.
+            Assert.IsNotType<PresetList>(Preset(uri, PresetCommand.Rename, "Gone"));
+            Assert.IsNotType<PresetList>(Preset(uri, PresetCommand.Metadata));
+            Preset(uri, PresetCommand.Delete);
+            PresetList remaining = (PresetList)Preset(Device + ".Slot", PresetCommand.List, true);
+            Assert.DoesNotContain(saved.Id, remaining.Select(p => p.Id));
+            Assert.DoesNotContain("Gone", remaining.Select(p => p.Name));
+            Assert.Contains("Studio", remaining.Select(p => p.Name));
+            Assert.Contains("Outdoor", remaining.Select(p => p.Name));
         }
 
         [Fact]
@@ -84,6 +95,12 @@
             // name at all answers with a CcspError.
             Assert.Equal("Method call failed: PREVIEW_METHOD.", FrameFixture.Ask(Device, RequestType.Method, null, "PREVIEW_METHOD"));
             Assert.Equal("The method name is missing.", ((CcspError)FrameFixture.Ask(Device, RequestType.Method)).Message);
+
+            // A method name the device does not know is not answered with bindings, and neither
+            // a failed nor an unknown call disturbs the next valid one.
+            Assert.IsNotType<PropertyDictionary>(FrameFixture.Ask(Device, RequestType.Method, null, "NO_SUCH_METHOD"));
+            PropertyDictionary again = (PropertyDictionary)FrameFixture.Ask(Device, RequestType.Method, null, "FACTORYRECALL_METHOD");
+            Assert.True(again.ContainsKey(BindingDictionary.Device.FactoryRecall));
         }
     }
 }
